The menus can only be left through on-screen buttons. Pressing the device back key (Escape in the editor) does nothing, although the menu manager already keeps the history needed to go back. We want the back key to take one step back. An open popup should close first, then an open tile holder, and only then should the previous menu be shown again. At the first menu it should do nothing by default, with an option to quit the app there instead. Back navigation is expected on Android, and without it the app feels stuck.

Today the manager keeps a back stack in lastMenus. ShowMenu hides CurrentMenu, pushes it and activates the new menu. BackToLastMenu pops and reshows the last one, and does nothing when the stack is empty. Nothing reads input, so BackToLastMenu only runs when some button or other script calls it. The FacebookManager, for example, calls it after its own flows. The device back key is never looked at, even though the stack already holds everything a back step needs.

Only menus go through the stack, though. ShowMessageOnPopup just activates Canvas/Popup without pushing it, and its summary says BackToLastMenu does not close it. OpenTileHolder toggles SelectModels/TileHolder the same way. So a back key wired straight to BackToLastMenu would be wrong. With a popup shown over SelectModels it would swap the menu underneath and leave the popup on screen. With the tile holder open it would hide SelectModels while the holder stays active inside it, and the holder would reappear the next time SelectModels is shown.

So the back step must look at overlays before menus. I will add a public HandleBackKey that does one step in a fixed order. If the popup is open, it closes the popup and stops. If the tile holder is open, it deactivates the holder and stops. Otherwise, if the stack has entries, it calls BackToLastMenu. Update calls HandleBackKey when Input.GetKeyDown(KeyCode.Escape) fires. Unity maps the Android back button to Escape, so one check covers the device and the editor. GetKeyDown is true for one frame only, so one press gives exactly one step.

I considered pushing the popup onto lastMenus so that BackToLastMenu would close it as it closes alerts. That changes what existing callers get. FacebookManager shows popups and calls BackToLastMenu, and it relies on the popup not being in the history. It would also need the popup to be a Menu. Keeping the popup outside the stack and checking it only in the back step leaves ShowMenu, BackToLastMenu and ShowAlert exactly as they behave now. The alerts need nothing new, because ShowAlert already goes through ShowMenu and a back step pops it. I only update its summary to say the back key closes it too.

To tell whether the popup is open, I look it up each time rather than remember what ShowMessageOnPopup activated. Other code may open or close the popup directly, and a remembered reference could be stale. A private FindPopup returns Canvas/Popup, or null when either is missing. ShowMessageOnPopup uses it as well. Its failure cases stay the same: a missing Canvas or Popup still ends in a NullReferenceException, only one member access later. IsPopupOpen uses activeInHierarchy, and a new public ClosePopup deactivates the popup and leaves GlobalVariables.currentMessageID as it is.

The tile holder gets the same kind of helper, FindTileHolder, and OpenTileHolder uses it instead of its chained lookup, with the same behaviour on a missing object. Using activeInHierarchy rather than activeSelf matters here. When SelectModels is hidden behind another menu, a holder left active inside it is invisible. A back press should not be spent closing something the user cannot see. The back step only deactivates the holder and leaves its Value text alone. ScrollItem writes "0" there when it closes the holder through OpenTileHolder(false, 0), but nothing reads the text while the holder is hidden, and the next open writes the real tile anyway.

At the root, when lastMenus is empty, the default stays what BackToLastMenu already does: nothing. On Android some apps quit there, so I add a public quitOnBackAtRoot field, false by default, that calls Application.Quit in that case. A second field, handleBackKey, defaults to true and lets a scene turn the key off. One case is when a scene is already busy with a native ad or a share flow and the key should not interfere. Both fields are set in the inspector and are not saved anywhere.

Take the stack [MainMenu] with CurrentMenu SelectModels and the tile holder open after ScrollItem called OpenTileHolder(true, pattern.currentTile). Today every Escape press does nothing. With the new step, the first press hides TileHolder and CurrentMenu stays SelectModels. The second press makes CurrentMenu MainMenu and empties the stack. The third does nothing while quitOnBackAtRoot is false. Now take ModelMenager calling ShowMessageOnPopup(5) while SelectModels is current. The first press only hides the popup, and currentMessageID stays 5. The next press goes back to MainMenu.

One existing quirk carries over. ShowMenu with the menu that is already current still pushes it, so going back from it takes two back presses, just as it takes two BackToLastMenu calls. I leave this alone because the ShowMenu summary documents it and callers may depend on it. The header comment gets a sentence on the new order of the back step, and the ShowMessageOnPopup summary now says the back key and ClosePopup close the popup.

A test should pin down the order. With a popup and the tile holder both open over SelectModels, and MainMenu on the stack, each HandleBackKey call should remove exactly one layer: popup, then tile holder, then SelectModels back to MainMenu. A further call on the empty stack should change nothing. The existing check that BackToLastMenu goes from SelectModels to MainMenu must still pass unchanged. Another case should open the popup without ShowMessageOnPopup, by activating it directly, and confirm that IsPopupOpen still reports it and that one back step closes it.

@@ -2,7 +2,8 @@
  * Shows menus through a back stack: ShowMenu hides the current menu and pushes it, and
  * BackToLastMenu pops and reshows the last one pushed. Awake runs Parser.LoadData; Start gets the
  * LanguageManager from ScriptsHolder, which ShowAlert and ShowMessageOnPopup read, so those work
- * only after Start.
+ * only after Start. Update turns the device back key (Escape in the editor) into one back step:
+ * an open popup closes first, then an open tile holder, and only then the last menu is reshown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 	public GameObject mainMenuHolder;
 	public GameObject shareMenuHolder;
 	public GameObject settingsMenuHolder;
+	public bool handleBackKey = true;
+	public bool quitOnBackAtRoot = false;
 
 	private List<Menu> lastMenus = new List<Menu> ();
 	private LanguageManager languageManagerScript;
@@ -35,6 +38,35 @@
 		languageManagerScript = GameObject.Find ("ScriptsHolder").GetComponent<LanguageManager> ();
 		FacebookNativeManager.Instance.SetPlacementID (nativePlacementId);
 		Parser.UpadateSavedItems ();
+	}
+
+	void Update () {
+		if (handleBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// One back step: an open popup is closed first, then an open tile holder; otherwise the last
+	/// menu is reshown. With an empty stack the app quits only when quitOnBackAtRoot is set.
+	/// </summary>
+	public void HandleBackKey () {
+		if (IsPopupOpen ()) {
+			ClosePopup ();
+			return;
+		}
+		Transform tileHolder = FindTileHolder ();
+		if (tileHolder != null && tileHolder.gameObject.activeInHierarchy) {
+			tileHolder.gameObject.SetActive (false);
+			return;
+		}
+		if (lastMenus.Count == 0) {
+			if (quitOnBackAtRoot) {
+				Application.Quit ();
+			}
+			return;
+		}
+		BackToLastMenu ();
 	}
 
 	/// <summary>
@@ -62,7 +94,7 @@
 	}
 
 	/// <summary>
-	/// The alert goes through ShowMenu, so BackToLastMenu closes it. An id outside the alerts array
+	/// The alert goes through ShowMenu, so BackToLastMenu and the back key close it. An id outside the alerts array
 	/// throws only after currentMessageID is set.
 	/// </summary>
 	public void ShowAlert (int id) {
@@ -73,13 +105,41 @@
 	}
 
 	/// <summary>
-	/// The popup is only activated, not pushed, so BackToLastMenu does not close it.
+	/// The popup is only activated, not pushed, so BackToLastMenu does not close it; the back key
+	/// and ClosePopup do.
 	/// </summary>
 	public void ShowMessageOnPopup (int id) {
 		GlobalVariables.currentMessageID = id;
-		GameObject popup = GameObject.Find ("Canvas").transform.Find ("Popup").gameObject;
+		GameObject popup = FindPopup ();
 		popup.transform.Find ("Text").GetComponent<Text> ().text = languageManagerScript.popups [id];
 		popup.SetActive (true);
+	}
+
+	/// <summary>
+	/// True while the popup is shown, whoever opened it.
+	/// </summary>
+	public bool IsPopupOpen () {
+		GameObject popup = FindPopup ();
+		return popup != null && popup.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Hides the popup; currentMessageID is left as it is.
+	/// </summary>
+	public void ClosePopup () {
+		GameObject popup = FindPopup ();
+		if (popup != null) {
+			popup.SetActive (false);
+		}
+	}
+
+	private GameObject FindPopup () {
+		GameObject canvas = GameObject.Find ("Canvas");
+		if (canvas == null) {
+			return null;
+		}
+		Transform popup = canvas.transform.Find ("Popup");
+		return popup != null ? popup.gameObject : null;
 	}
 
 	/// <summary>
@@ -96,8 +156,17 @@
 	/// The value text is written even when the holder is being closed.
 	/// </summary>
 	public void OpenTileHolder (bool open, int tile) {
-		Transform tileHolder = GameObject.Find ("Canvas").transform.Find ("SelectModels").Find ("TileHolder");
+		Transform tileHolder = FindTileHolder ();
 		tileHolder.gameObject.SetActive (open);
 		tileHolder.Find ("Value").GetComponent<Text> ().text = tile.ToString ();
 	}
+
+	private Transform FindTileHolder () {
+		GameObject canvas = GameObject.Find ("Canvas");
+		if (canvas == null) {
+			return null;
+		}
+		Transform selectModels = canvas.transform.Find ("SelectModels");
+		return selectModels != null ? selectModels.Find ("TileHolder") : null;
+	}
 }
